Deleting a portfolio optimization job that is still in flight is simply refused, so a caller has to cancel it, keep checking until it ends, and then delete again. Offer one operation that stops such a job and deletes it once it has ended. Plain deletion must keep refusing.

DeleteJob treats a job as active when its terminal state has not completed, or when its status still orders at or below Cancelling, and it then returns Running without touching the job. That is a sound refusal, but a user who wants to throw away a bad run is left to sequence the steps alone: cancel, notice the end, delete. The moment at which the delete starts to work is known to the service, through TerminalState, and not to the caller.

I add CancelAndDeleteJobAsync beside DeleteJob and build it from CancelJob, WaitForJobAsync and DeleteJob. A flag on DeleteJob is the obvious alternative, but that method is synchronous, so it would either block a thread for as long as the run takes to stop or return Running anyway. The V2 endpoint calls service.DeleteJob(id) and should keep getting exactly what it gets now, so DeleteJob gains only a comment pointing at the new method.

I ignore the result of CancelJob on purpose. A refusal probably means that the job has ended or is already cancelling, and in both cases waiting and then deleting is still right. An id with no live job should pass straight through to DeleteJob, which decides the outcome from whatever is stored. A token that is cancelled on entry throws before anything is requested; one cancelled during the wait leaves the job cancelling and undeleted. Running remains a possible answer if DeleteJob still refuses after the wait, so callers must handle it.

Take a job with status Cancelling whose terminal state is incomplete. DeleteJob makes active true and returns Running, before and after this work. The new method waits for that job to end and then normally returns Deleted. Tests should pin both of those, a token already cancelled on entry leaving the job untouched, and a token cancelled mid-wait leaving the job undeleted.

@@ -93,6 +93,7 @@
         // the status still orders at or below Cancelling.
         var active = job is not null &&
                      (!job.TerminalState.IsCompleted || job.Status <= PortfolioJobStatus.Cancelling);
+        // An active job is refused, never stopped, here. CancelAndDeleteJobAsync stops it first.
         if (active)
         {
             return PortfolioOptimizationDeleteOutcome.Running;
@@ -134,6 +135,24 @@
         }
 
         return PortfolioOptimizationDeleteOutcome.Deleted;
+    }
+
+    /// <summary>
+    /// Requests cancellation, waits for the job's terminal state and then deletes the job. If the
+    /// token fires during the wait, the job stays cancelling and is not deleted. The outcome can
+    /// still be Running when DeleteJob refuses after the wait.
+    /// </summary>
+    public async Task<PortfolioOptimizationDeleteOutcome> CancelAndDeleteJobAsync(
+        string jobId,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A refused cancellation is ignored, because the wait and the delete below still apply to
+        // a job that has already ended or is already cancelling.
+        CancelJob(jobId);
+        await WaitForJobAsync(jobId, cancellationToken).ConfigureAwait(false);
+        return DeleteJob(jobId);
     }
 
     /// <summary>
